Bloodthirst behaves identically for every creature that carries it. A target is prey only below half health, hits on prey always do triple damage, and it always takes two hits on wounded victims to fill the charge. A designer who wants a scavenger that only goes for the nearly dead, or a predator that frenzies early but bites less hard, has no way to get one. Let each instance of the passive set its own wound threshold, damage boost and number of charging hits. Creatures that set nothing must behave exactly as they do today.

Bloodthirst has three numbers that decide how it feels in play, and all three are literals inside the event handlers. The wound limit is half of MaxHealth, the boost is baseDamage * 3, and each hit on a wounded living target adds 0.5 to PassiveValue. The constructor is empty, so whoever creates the passive has nothing to adjust. Two species with this passive can differ in their own stats, but not in how the passive treats wounded prey.

The wound limit is also written out three separate times: when a thing is confronted, when a hit builds charge, and just before damage is dealt. These have to agree. If only the confront check became adjustable, a creature could start hunting something at 60 percent health and then bite it without the boost and without gaining charge. So before the limit can become an option, the question of whether a target is wounded needs a single answer that all three places share.

I therefore put that question in IsWounded, and the wider one, wounded or meat, in IsPrey. The confront handler and the pre-damage handler both ask IsPrey, because both already accept meat as well as wounded targets. The charge branch asks only IsWounded, since it deals with a living target and has no meat clause today. Keeping the two questions apart preserves that difference. The comparison stays strict, so a target at exactly the limit is still not wounded.

For the options themselves I use settable properties, with their defaults assigned in the existing parameterless constructor. Any code that creates the passive with no arguments keeps compiling and gets 0.5, 3 and 2. A constructor taking three bare numbers would also work, but two floats and an int in a row are hard to read where they are passed, and a creature that only wants a stronger bite would have to repeat the other two. With properties, an object initializer names just the value that differs.

For the charge I express the option as a number of hits rather than an amount per hit. PassiveValue counts as full at 0.99, so a raw amount makes the designer work out how many steps reach that, and something like 0.3 would climb to 1.2 before the check passes comfortably. With HitsToCharge the step is one divided by the count, so charging from empty lands on about 1 whatever the count. The default of 2 gives exactly 0.5, the same step as now. A count of zero or less would make the division meaningless, so it is treated as 1.

Take a target with 60 of 100 health and an attacker whose baseDamage is 10. Under the present lines the limit is 50, so 60 is not below it: the confrontation starts no hunt, the stat stays at 10 for the hit, and no charge builds. With WoundedFraction at 0.7 and DamageMultiplier at 5, the limit is 70. The same target is now prey in an Idle or SeekingFood confrontation if its type differs, the stat goes to 50 before the hit, and the hit adds charge. With the defaults, the limit is 50 again and the outcome is what it is today.

For the charge, two wounded hits currently take PassiveValue through 0, 0.5 and 1.0, and the next hit on a target with Scale above 0.3 spends it. With HitsToCharge at 4, the values are 0, 0.25, 0.5, 0.75 and 1.0, so the fifth hit is the first that can spend it. Rounding for a count like 3 is harmless because the check already allows 0.99. Only counts above 100 would fill one or more hits early, which is far outside sensible tuning.

The extremes stay meaningful without extra checks. A WoundedFraction of 0 leaves meat as the only prey as long as health is not negative, and 1 makes anything below full health count. A DamageMultiplier of 1 switches the boost off. The stat is still set back to baseDamage at the start of OnDealDamage, whatever the factor was. The handlers read the properties when an event fires, so a value set after the passive is applied also takes effect from the next event.

Several comments state the fixed numbers as facts: the header speaks of half health and tripling, the restore line says tripled, and the note above the full check describes steps of 0.5. All of them would mislead once the values can vary, so they now describe the settings and give the default where it helps.

A test should first pin the defaults: a target at 49 of 100 is prey and one at 50 is not, the boost is three times the base, and two wounded hits fill an empty charge. It should then set all three options and check that confronting, boosting and charging move together at the new limit, that meat at full health still gets the boost, and that a HitsToCharge of 0 fills the charge after one hit.

@@ -1,9 +1,11 @@
 /*
- * Passive that makes the entity prey on wounded things and on meat. Confronting a thing under half
- * health, or meat, from Idle or SeekingFood starts a hunt, unless the thing is the same type.
- * Before each hit on such a target the damage stat is tripled, and after every hit it returns to
+ * Passive that makes the entity prey on wounded things and on meat. Confronting a wounded thing,
+ * or meat, from Idle or SeekingFood starts a hunt, unless the thing is the same type.
+ * Before each hit on such a target the damage stat is multiplied, and after every hit it returns to
  * the base value. Hits on wounded living targets build PassiveValue; once it is full, a hit on a
  * large enough target spends it and binds a spawned meat chunk into the bite.
+ * WoundedFraction, DamageMultiplier and HitsToCharge tune this per instance. By default a thing is
+ * wounded under half health, damage is tripled and two hits fill the charge.
  */
 using Assets.Code.GameLogic.Audio;
 using Assets.Code.GameLogic.Things.Actions;
@@ -19,8 +21,35 @@
 {
     public class Bloodthirst : Passive {
 
+        // A thing counts as wounded while its health is below this fraction of its maximum.
+        public float WoundedFraction { get; set; }
+
+        // Factor applied to the damage stat for a hit on a wounded thing or on meat.
+        public float DamageMultiplier { get; set; }
+
+        // Hits on wounded living targets that fill an empty PassiveValue. Below 1 counts as 1.
+        public int HitsToCharge { get; set; }
+
         public Bloodthirst()
         {
+            WoundedFraction = 0.5f;
+            DamageMultiplier = 3f;
+            HitsToCharge = 2;
+        }
+
+        private bool IsWounded(ActiveThing thing)
+        {
+            return thing.Health < thing.MaxHealth * WoundedFraction;
+        }
+
+        private bool IsPrey(ActiveThing thing)
+        {
+            return thing is Meat || IsWounded(thing);
+        }
+
+        private float GetChargePerHit()
+        {
+            return 1f / Mathf.Max(1, HitsToCharge);
         }
 
         public override void Apply(LivingEntity e)
@@ -34,7 +63,7 @@
 
                 if (e.state == LivingEntity.State.Idle || e.state == LivingEntity.State.SeekingFood)
                 {
-                    if (thing.Health < thing.MaxHealth * 0.5f || thing is Meat)
+                    if (IsPrey(thing))
                     {
                         if (thing.GetType() != e.GetType())
                             e.StartHunting(thing);
@@ -44,7 +73,7 @@
 
             e.OnDealDamage += delegate (ActiveThing thing, float f, LivingEntity.DamageType dd) {
 
-                // Restored first, because BeforeDealDamage may have tripled it for this hit.
+                // Restored first, because BeforeDealDamage may have multiplied it for this hit.
                 e.DamageStat = baseDamage;
 
                 if (thing is Meat)
@@ -56,8 +85,9 @@
                 {
                     LivingEntity living = (LivingEntity)thing;
 
-                    // Each hit on a target below half health adds 0.5, so two such hits (0, 0.5,
-                    // 1.0) reach this threshold.
+                    // Each hit on a wounded target adds 1 / HitsToCharge, so that many hits reach
+                    // this threshold from empty (0, 0.5, 1.0 by default). The threshold sits just
+                    // under 1 to absorb rounding in the sum.
                     if (e.PassiveValue >= 0.99f)
                     {
                         if (thing.Scale > 0.3f)
@@ -79,9 +109,9 @@
                     }
                     else
                     {
-                        if (living.Health < living.MaxHealth * 0.5f)
+                        if (IsWounded(living))
                         {
-                            e.PassiveValue += 0.5f;
+                            e.PassiveValue += GetChargePerHit();
                         }
                     }
                 }
@@ -90,9 +120,9 @@
 
             e.BeforeDealDamage += delegate (ActiveThing thing, float f, LivingEntity.DamageType arg3) {
 
-                if (thing is Meat || thing.Health < thing.MaxHealth * 0.5f)
+                if (IsPrey(thing))
                 {
-                    e.DamageStat = baseDamage * 3;
+                    e.DamageStat = baseDamage * DamageMultiplier;
                 }
             };
         }
